The installer test runs against an add-in folder that holds nothing else, and after uninstall it only checks that no files are left. An uninstall that wiped the whole folder would pass. On a real machine that folder is shared with other add-ins, and losing theirs would be a bad failure for users. Please cover installing and uninstalling next to another add-in as well: its files must come through both steps unchanged. Keep the existing empty-folder case as strict as it is now.

The test creates a fresh 2021 folder under a temporary root, installs, inspects the manifest entry, runs the installer again with `/u`, and finishes with `Assert.Empty` over every file below the root. Because the folder starts out empty, that last line cannot tell "removed its own files" from "removed all files". It proves the uninstall is thorough and says nothing about whether it is careful.

That matters because the add-in folder is a shared place: any number of add-ins put their manifests there, often with a subfolder for their assemblies. Take an uninstall that deletes everything in the 2021 folder. Under the present lines `Directory.GetFiles` returns an empty array and `Assert.Empty` passes. An install that overwrote or cleared a neighbour's manifest would go unnoticed too, since there is no neighbour for it to damage.

I want to keep the empty-folder run and add a second run with a neighbour in place, so the `Fact` becomes a `Theory` with one boolean. A separate test method would have to repeat the registry keys, the application domain and the cleanup, and those are the bulk of this test. Always planting the neighbour would be shorter, but then a plain first install into an empty folder would no longer be exercised, and an installer can behave differently there. The two cases do not get in each other's way, because the root carries a new GUID each time and the product key names are built from it.

For the check itself I compare the files under the root before the install with those after the uninstall, each entry holding both path and text. With `false` the earlier list is empty, so `Assert.Equal` demands exactly what `Assert.Empty` demands today. With `true` the list has two entries, the neighbour's manifest and its assembly file. The folder-wiping uninstall from above then yields an empty list against two entries and fails. An uninstall that leaves its own manifest behind yields three entries against two and fails as well.

After the install the comparison has to be looser, because new files are expected by then. I take the earlier entries except the current ones and require that nothing remains. If the install rewrote the neighbour's manifest, the path would match but the text would not, so that entry would stay in the result and the assertion would fail. Checking at this point as well as at the end shows which of the two steps did the damage, and it also catches an uninstall that merely happens to put things back.

The neighbour should look real enough for the installer to meet it fairly. I give it a well-formed manifest, in case the installer reads every manifest in the folder, and place its assembly in a subfolder, so that a recursive delete is caught too. The assembly is only a line of text; nothing in the test loads it. `Directory.GetFiles` promises no order, so the entries are sorted ordinally by path before they are compared. Reading the files as text would miss a change of encoding mark alone, which I accept here.

The setup for 2019 stays as it is: its folder must still be absent, so the neighbour goes into 2021 only and the snapshot is taken right after that. The recursive delete in the `finally` block already clears whatever the new case leaves behind. The open point is the installer itself. It probably touches only its own manifest, but that still has to be confirmed by running the new case; if it fails, the fault lies in the installer and the expectation should stand.

@@ -13,8 +13,11 @@
     {
         // The installer reads the plug-in files beside itself: it runs in a domain of its own, from the test folder
         // (the test host's copy of its assembly lies in a shadow folder without them).
-        [Fact]
-        public void Install_writes_and_uninstall_removes_the_manifest_of_each_listed_Revit()
+        // The add-in folder is shared: files of another add-in that lie there already must survive both steps.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Install_writes_and_uninstall_removes_the_manifest_of_each_listed_Revit(bool besideAnotherAddIn)
         {
             var root = Path.Combine(Path.GetTempPath(), "galtenix-revit-" + Guid.NewGuid().ToString("N"));
             var products = Registry.CurrentUser.CreateSubKey(@"Software\galtenix\RevitProducts");
@@ -24,6 +27,9 @@
             {
                 // 2019's add-in folder is missing: the installer writes nothing for it.
                 Directory.CreateDirectory(Path.Combine(root, "2021"));
+                if (besideAnotherAddIn)
+                    WriteAnotherAddIn(Path.Combine(root, "2021"));
+                var filesBefore = ReadFiles(root);
                 foreach (var version in new[] { "2019", "2021" })
                 {
                     using (var key = products.CreateSubKey(Path.GetFileName(root) + version))
@@ -39,9 +45,11 @@
                 Assert.Equal("Torvoza.Galtenix.Revit.GaltenixRevitPlugin", addIn.FullClassName);
                 Assert.EndsWith("galtenixRevitLink_Rv2021.dll", addIn.Assembly);
                 Assert.False(Directory.Exists(Path.Combine(root, "2019")));
+                Assert.Empty(filesBefore.Except(ReadFiles(root)));
 
+                // Uninstalling leaves exactly what was there before: nothing, or the other add-in's files.
                 Assert.Equal(0, domain.ExecuteAssembly(installer, new[] { "/u" }));
-                Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+                Assert.Equal(filesBefore, ReadFiles(root));
             }
             finally
             {
@@ -55,5 +63,34 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // A manifest with its assembly in a subfolder, as add-ins commonly lie in the add-in folder.
+        private static void WriteAnotherAddIn(string addInFolder)
+        {
+            File.WriteAllLines(Path.Combine(addInFolder, "AnotherAddIn.addin"), new[]
+            {
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                "<RevitAddIns>",
+                "  <AddIn Type=\"Application\">",
+                "    <Name>Another add-in</Name>",
+                "    <Assembly>AnotherAddIn\\AnotherAddIn.dll</Assembly>",
+                "    <AddInId>3b0d6c52-7e14-4f0a-9a5b-c1d27f68e943</AddInId>",
+                "    <FullClassName>AnotherAddIn.Application</FullClassName>",
+                "    <VendorId>ANOTHER</VendorId>",
+                "  </AddIn>",
+                "</RevitAddIns>"
+            });
+            Directory.CreateDirectory(Path.Combine(addInFolder, "AnotherAddIn"));
+            File.WriteAllText(Path.Combine(addInFolder, "AnotherAddIn", "AnotherAddIn.dll"), "never loaded");
+        }
+
+        // Path and text of every file below the folder, in a fixed order.
+        private static string[] ReadFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file + "\n" + File.ReadAllText(file))
+                .ToArray();
+        }
     }
 }
